The cup-unlocked telemetry event only sends the raw number of races attempted, and a note on that value asks whoever consumes it to sort it into ranges. The suggested ranges also have a hole: counts from 16 to 20 belong nowhere, so two consumers can easily group the same player differently. Let whoever raises the event ask for the range to be sent along with the raw count, using one complete set of ranges. It must be opt-in: events raised as they are today should carry exactly the data they carry now.

The event copies GameRaceCount from its builder and GetEventData puts it in the dictionary as a plain integer under the key "GameRaceCount". The only guidance on grouping is the pipeline note in the property's comment, which lists 0, 1, 2-5, 6-10, 11-15 and +20 as an example. Nothing in the code produces those groups, so every reader of the data has to rebuild them from a comment.

The comment itself is not a safe recipe. Between 11-15 and +20 there is no home for 16, 17, 18, 19 or 20. One reader might stretch the 11-15 group, another might treat +20 as "from 16 up", and their charts for this event would no longer agree. So the ranges have to be completed as well as computed. I add 16-20 and read +20 as strictly more than 20, which leaves every range already named in the comment with the same meaning and fills only the hole.

The raw count has to stay. An integer can be regrouped later if the ranges turn out to be badly chosen, while a label cannot be turned back into a number. Replacing the value under "GameRaceCount" with a string would also change the type of an existing key, and whatever receives the events probably relies on it being a number. A separate "GameRaceCountBin" key next to it avoids both problems.

Sending that key always would be simpler, but it would alter the payload of every event already being raised, and I would have to check that the receiving side tolerates an unknown key. I prefer a switch on the builder, IncludeGameRaceCountBin, set to false in the builder's constructor beside the other defaults. TelemetryManager creates the builder through its parameterless constructor and submits the result of Build(), so that code compiles as before and its events gain no key until someone sets the switch.

The label is worked out once, in the event's constructor, from the builder's count. If the switch is off, GameRaceCountBin is null, and GetEventData adds the key only when the property is not null. That way the event needs no second property to remember the switch, and a null never ends up in the dictionary. Since GameRaceCount has a private setter and is filled in the same constructor, the label and the count describe the same value from the start.

Take a count of 18. Today the dictionary gets "GameRaceCount" with 18, and the comment offers no range for it. With the switch on, it gets the same 18 plus "GameRaceCountBin" with "16-20"; with the switch off, only the 18. For a count of 4 with the switch on, the label is "2-5", exactly what the comment already suggests.

The edges deserve care because the comparisons run in ascending order and each one relies on the earlier ones having failed. Zero and one are matched exactly, then 5, 10, 15 and 20 are inclusive upper limits, so 20 gives "16-20" and 21 gives "+20". A negative count makes no sense as a number of races attempted, but the builder's field is a public int and accepts one. Folding it into "0" would hide a mistake among genuine first-time players, so it is labelled "Invalid", the same word the builder uses for a cup or race id that was never set. The raw negative number is still sent as it is today.

The pipeline note has to change too, since it would otherwise keep advertising the incomplete list and ignore the new key. It now gives the full set of ranges and says that grouping is needed only when the label is not sent. A test should pin the label on both sides of each limit, namely 0, 1, 2, 5, 6, 10, 11, 15, 16, 20 and 21, plus one negative count. It should also check that a builder left at its defaults yields a dictionary without the "GameRaceCountBin" key, as that is the promise to existing callers.

@@ -17,6 +17,9 @@
             CupId = p_builder.CupId;
             RaceId = p_builder.RaceId;
             GameRaceCount = p_builder.GameRaceCount;
+            GameRaceCountBin = p_builder.IncludeGameRaceCountBin
+                ? GetRaceCountBin(p_builder.GameRaceCount)
+                : null;
         }
 
         /// <summary>
@@ -31,9 +34,32 @@
 
         /// <summary>
         /// Progress: Number of races attempted at game level (default 0).
-        /// (Pipeline note: discretize into bins, e.g. 0,1,2-5,6-10,11-15,+20)
+        /// (Pipeline note: discretize into bins 0,1,2-5,6-10,11-15,16-20,+20
+        /// when GameRaceCountBin is not sent)
         /// </summary>
         public int GameRaceCount { get; private set; }
+
+        /// <summary>
+        /// Progress: Bin that GameRaceCount falls into. e.g. 2-5
+        /// Null unless requested through the builder.
+        /// </summary>
+        public string GameRaceCountBin { get; private set; }
+
+        /// <summary>
+        /// Get the bin for a number of races. +20 means more than 20.
+        /// </summary>
+        /// <param name="p_raceCount">Number of races attempted</param>
+        private static string GetRaceCountBin(int p_raceCount)
+        {
+            if (p_raceCount < 0) return "Invalid";
+            if (p_raceCount == 0) return "0";
+            if (p_raceCount == 1) return "1";
+            if (p_raceCount <= 5) return "2-5";
+            if (p_raceCount <= 10) return "6-10";
+            if (p_raceCount <= 15) return "11-15";
+            if (p_raceCount <= 20) return "16-20";
+            return "+20";
+        }
 
         /// <summary>
         /// Get event specific data as a dictionary
@@ -44,6 +70,10 @@
             data.Add("CupId", this.CupId);
             data.Add("RaceId", this.RaceId);
             data.Add("GameRaceCount", this.GameRaceCount);
+            if (this.GameRaceCountBin != null)
+            {
+                data.Add("GameRaceCountBin", this.GameRaceCountBin);
+            }
             return data;
         }
 
@@ -59,11 +89,17 @@
             public string RaceId;
             public int GameRaceCount;
 
+            /// <summary>
+            /// Set to true to also send the bin that GameRaceCount falls into (default false).
+            /// </summary>
+            public bool IncludeGameRaceCountBin;
+
             public CupUnlockedEventBuilder()
             {
                 CupId = "Invalid";
                 RaceId = "Invalid";
                 GameRaceCount = 0;
+                IncludeGameRaceCountBin = false;
             }
 
             /// <summary>
